Once a skill is cast, the only way it ends is its own duration timer. Gameplay that needs to interrupt the player, such as a stun, death or a scene change, cannot stop the active skill, return its object to the pool or clear the casting state early.

Right now `GenerateSkill` takes the prefab from the pool and starts `StoreSkillPrefabCoroutine`. That coroutine stores the skill in `tempSkill` at once. It waits `info.durationTime`, then calls `StoreSkillPrefab` and sets `tempSkill` back to null. `StoreSkillPrefab` is the only thing that pushes `skillObj` back to the pool, sets `playerObject.isSkill` to false and hides the skill icon. So until the timer runs out, `PrepareSkill` keeps refusing every cast with "释放技能中，无法释放！". Nothing outside this class can end the skill sooner, because both the coroutine handle and `tempSkill` are private.

I want one public entry point that ends the active skill now. Calling `StoreSkillPrefab` from outside would not be enough. The old coroutine would keep running and push whatever `skillObj` holds when it wakes up, and `tempSkill` would stay set, so the next `GenerateSkill` would push an already-pooled object a second time. The new method therefore stops `skillCoroutine` the same way `GenerateSkill` already does, calls `StoreSkillPrefab` with the live skill, and clears `tempSkill`. That leaves the class in the same state the coroutine leaves behind after a normal finish.

`tempSkill` being non-null is the marker that an instance is out of the pool, so the method does nothing when it is null. It returns a bool so callers can tell whether anything was cancelled. Calling it twice in a row gives true and then false, and pushes the object only once. `skillCoroutine` is not nulled after a natural finish, but `StopCoroutine` on a finished coroutine is harmless, and the `tempSkill` guard skips it anyway. The header comment says the object returns to the pool after `durationTime`, so it also needs to mention early cancellation. A test should cast skill 2, cancel it, and then check three things: `isSkill` is false, a second cancel returns false, and a new cast is accepted.

Take a skill with `durationTime` 5 that is cancelled after 1 second. Today there is no way to cancel it, so `isSkill` stays true and `PrepareSkill` returns false until 5 seconds have passed. With the change, the cancel at 1 second returns true, the object goes back to the pool and `isSkill` becomes false. `PrepareSkill` then depends only on mana again, and no stray push happens at 5 seconds.

@@ -2,7 +2,8 @@
  * Player-side skill controller on the same object as PlayerObject. Awake creates SkillProperty ids
  * 1 to 12 and makes this object their owner. PrepareSkill reports whether a skill may start;
  * GenerateSkill takes its prefab from the pool, hands it the data and calls DeploySkill. After the
- * skill's durationTime the object goes back to the pool and the casting state is cleared. Only one
+ * skill's durationTime, or earlier when CancelSkill is called, the object goes back to the pool and
+ * the casting state is cleared. Only one
  * instance is tracked, so a new cast first returns the previous one.
  */
 using UnityEngine;
@@ -118,6 +119,27 @@
         tempSkill = null;
     }
 
+    /// <summary>
+    /// 提前结束当前技能，立即放回对象池
+    /// </summary>
+    /// <returns>是否有技能被结束</returns>
+    public bool CancelSkill()
+    {
+        // No live instance once the timer has already returned it.
+        if (tempSkill == null)
+            return false;
+
+        // Stop the timer so it does not push skillObj a second time later.
+        if (skillCoroutine != null)
+        {
+            StopCoroutine(skillCoroutine);
+            skillCoroutine = null;
+        }
+        StoreSkillPrefab(tempSkill);
+        tempSkill = null;
+        return true;
+    }
+
 
     /// <summary>
     /// 技能结束后放回对象池
